The life particle's targeting code says the same things several times over. Choosing a target is written out twice, once for each order of enemy and tile. The rule for whether a dark tile can still be healed sits in one method, while the hit code looks up the same component again with a weaker check. Dying after a hit is repeated for each kind of target. Anyone adjusting these rules has to find every copy. Please have each rule stated once, with no change in how particles choose, reach, hit or die.

The targeting logic deals with two kinds of target, an enemy and a dark tile, and most of the repetition comes from handling them side by side. ChooseNewTarget flips a coin and then holds two mirrored blocks: one tries the enemy and falls back to the tile, the other tries the tile and falls back to the enemy. The blocks differ only in order, yet each carries its own calls and its own validity check.

The tile rule is the copy that matters most. VerifyTileTarget fetches Component_FilledWithDeath from m_targetTile and accepts the tile only when the component exists and NeedsMoreHealing is not false. HitTarget_Tile fetches the same component again, but only guards against it being missing. The two do not contradict each other today, because HitTarget calls HitTarget_Tile only after VerifyTileTarget has said yes. Still, a reader has to work that out, and a later change to what counts as healable could easily touch just one of them.

The remaining repetition is smaller. HitTarget calls KillSelf at the end of both branches. CheckForNewTargets spells out that neither the tile nor the enemy is valid, although HasValidTarget already answers that question. CheckIfTargetReached nests an if inside the enemy branch and then falls through to a shared return false, which makes two simple answers look more involved than they are.

For the tile I want a single member that returns the healable component of the targeted tile, or null when there is no tile, no component or no need for more healing. I call it HealableTileDeath. VerifyTileTarget then becomes a test that it is not null, and HitTarget_Tile uses it directly. The conditions and their order are the ones VerifyTileTarget has now, so the same tiles pass and the same tiles fail.

Caching the component in a field when the tile is chosen would also remove the second lookup, but it would add state that has to follow m_targetTile. The need for healing also changes while the particle is flying, so the check has to be made fresh each time anyway. A property that asks on demand keeps today's timing and leaves nothing to go stale.

For the choice, I keep the result of the coin flip in a local and write the order as a short sequence. If the enemy goes first, try it. If there is still no valid target, try the tiles. If the enemy did not go first and there is still nothing, try it now. The flip still happens once per choice, and neither kind is ever looked up twice in one call. Dropping the local and simply trying the enemy again at the end would be shorter, but it would repeat a search that has just failed.

That sequence asks HasValidTarget where the mirrored blocks ask about one specific kind. The two are interchangeable only if both targets are invalid on entry. CheckForNewTargets guarantees this, since it calls ChooseNewTarget only when both checks fail. The other way in is probably start-up, when neither target has been assigned, and that still has to be confirmed. Under that condition, a valid target after the first attempt can only be the one that attempt has just found.

Take a flip that comes up false, with one living enemy and no dark tile. Today the else block calls ChooseNewTarget_Tile, VerifyTileTarget returns false, and ChooseNewTarget_Enemy runs. Under the new lines enemyFirst is false, so the first step is skipped. HasValidTarget is false, so the tiles are tried, and since it remains false the last step picks the enemy. The calls are the same, in the same order, with the same outcome.

Now take a flip that comes up true with no enemy and one dark tile. Today the first block tries the enemy, finds it invalid and moves to the tile. The new sequence tries the enemy, sees no valid target, tries the tile, and then skips the final step because enemyFirst is true. If there is no dark tile either, the final step is still skipped, and the code below arrives at the same branch for having nothing to fly towards.

HitTarget needs some care over the case where neither target is valid by the time the hit is handled. Today the sound plays, neither branch runs, and the particle stays alive. Simply moving KillSelf below the two branches would start killing it in that situation. I therefore give the chain a final else that returns, so KillSelf is reached only after HitTarget_Enemy or HitTarget_Tile has run. The enemy keeps its precedence when both are valid.

In CheckIfTargetReached, a valid enemy now decides the answer by itself: the method returns whatever Intersects says. That matches the present flow, where a valid enemy that does not intersect skips the tile branch and ends at return false. Without a valid enemy the result is true only when the tile is valid and contains the particle's position. The short-circuit matters here, because ContainsPoint must not be called on a tile that has failed its check.

CheckForNewTargets changes the order of its questions slightly. It asks about the tile first today, whereas HasValidTarget asks about the enemy first. The combined answer is the same either way. The enemy check probably also clears a dead reference, so that clearing may happen a little earlier in the frame, but both CheckIfTargetReached and HitTarget put the enemy question before the tile question already, so I see no visible effect from it.

HitTarget_Tile loses its quiet return for a missing component. Its call sits directly behind VerifyTileTarget, which is now precisely the test that HealableTileDeath is not null, and nothing runs between the two. A healable tile therefore still receives HitByLifeParticle with the same Strength and ItemLevel. A tile with no component, or one with NeedsMoreHealing false, never gets that far, just as today. The cost is a second component lookup on the single frame of the hit, which is what happens now as well.

A test should pin down the four combinations of coin result and available kind, checking which target is chosen and that each search runs at most once. It should also cover a tile whose NeedsMoreHealing turns false during flight, which must lead to a new choice, and a hit with no valid target left, where the particle must not be set to dying. A valid enemy that does not intersect, paired with a tile that contains the particle, should still count as not reached by the proximity check. All of these hold under the present lines too, so such tests could be written first and kept unchanged.

@@ -33,22 +33,16 @@
     void ChooseNewTarget()
     {
         //--Look through both types, trying to pick one.
-        if (Globals.CoinFlip() == true)
-        {
-            //--Flip between enemy and dead tile first.
+        bool enemyFirst = Globals.CoinFlip(); //Otherwise, dark tile first.
+        if (enemyFirst == true)
             ChooseNewTarget_Enemy();
 
-            if (VerifyEnemyTarget() == false)
-                ChooseNewTarget_Tile();
-        }
-        else
-        {
-            //--Dark tile first.
+        if (HasValidTarget == false)
             ChooseNewTarget_Tile();
 
-            if (VerifyTileTarget() == false)
-                ChooseNewTarget_Enemy();
-        }
+        //--No tile was found, and the enemies have not been tried yet.
+        if (enemyFirst == false && HasValidTarget == false)
+            ChooseNewTarget_Enemy();
 
         //--Start moving, if possible
         if (HasValidTarget == true)
@@ -132,36 +126,22 @@
 
         //--Check the target's intersection
         if (VerifyEnemyTarget() == true)
-        {
-            if (m_drawnObject.Intersects(m_targetEnemy) == true)
-                return true;
-        }
-        else if (VerifyTileTarget() == true)
-        {
-            return m_targetTile.ContainsPoint(m_drawnObject.Root.transform.position);
-        }
-
-        return false;
+            return m_drawnObject.Intersects(m_targetEnemy);
+
+        return (VerifyTileTarget() && m_targetTile.ContainsPoint(m_drawnObject.Root.transform.position));
     }
 
     //Look for new targets, choose one if needed.
     void CheckForNewTargets()
     {
-        if (VerifyTileTarget() == false && VerifyEnemyTarget() == false)
+        if (HasValidTarget == false)
             ChooseNewTarget();
     }
 
     //--Determine if the tile chosen meets the requirements to continue to be a valid target.
     bool VerifyTileTarget()
     {
-        if (m_targetTile == null)
-            return false;
-
-        Component_FilledWithDeath component = m_targetTile.GetComponent<Component_FilledWithDeath>();
-        if (component == null || component.NeedsMoreHealing == false)
-            return false;
-
-        return true;
+        return HealableTileDeath != null;
     }
 
     //--Determine if the enemy chosen meets the requirements to continue to be a valid target.
@@ -181,15 +161,13 @@
             BundlePlayTypeID.Random, transform.position, 1f);
 
         if (VerifyEnemyTarget() == true)
-        {
             HitTarget_Enemy();
-            KillSelf();
-        }
         else if (VerifyTileTarget() == true)
-        {
             HitTarget_Tile();
-            KillSelf();
-        }
+        else //Nothing was hit. Stay alive.
+            return;
+
+        KillSelf();
     }
 
     //Set the particle to dying. It will fade out.
@@ -216,11 +194,8 @@
 
     void HitTarget_Tile()
     {
-        Component_FilledWithDeath component = m_targetTile.GetComponent<Component_FilledWithDeath>();
-        if (component == null)
-            return;
-
-        component.HitByLifeParticle(m_drawnObject.Strength, m_drawnObject.Definition.ItemLevel);
+        //--Only called once the tile target has been verified.
+        HealableTileDeath.HitByLifeParticle(m_drawnObject.Strength, m_drawnObject.Definition.ItemLevel);
     }
 
     bool HasValidTarget
@@ -228,6 +203,22 @@
         get
         {
             return (VerifyEnemyTarget() || VerifyTileTarget());
+        }
+    }
+
+    //--The death component of the targeted tile. Null if there is no tile, or if it cannot be healed any further.
+    Component_FilledWithDeath HealableTileDeath
+    {
+        get
+        {
+            if (m_targetTile == null)
+                return null;
+
+            Component_FilledWithDeath component = m_targetTile.GetComponent<Component_FilledWithDeath>();
+            if (component == null || component.NeedsMoreHealing == false)
+                return null;
+
+            return component;
         }
     }
 
